The font dialog for the eight Cn text styles has no way to go back to the standard fonts. Each box opens on the style's current font, or on a built-in fallback when the font is unknown. Isocpeur.shx is the fallback for Blocs ELE and Arial Narrow for the others. Once a user has changed several boxes, or opens a drawing whose styles were customised, restoring the house fonts means finding them one by one in long lists. Please add a "Par défaut" button that puts every box back to its standard font in one click. Nothing should be written to the drawing until OK is pressed, and Cancel must still discard everything.

Today the constructor fills every combo box with the keys of `_fonts` and then preselects the style's current font. Two hard-coded fallbacks are involved. The `cbxCn_BLOCS_ELE` branch falls back to "Isocpeur.shx" and every other box falls back to "Arial Narrow". Each fallback is written twice, once for a font that is not in the list and once for a style that does not exist. The form itself has only OK and Cancel. So the knowledge of what the standard font for a box is exists only inside that constructor branch. The user can never ask for it again after opening the dialog.

That is the gap. A user who opens the dialog on a drawing where someone set Cn_Tableau to Romans has to scroll a list holding every .shx in AutoCAD's Fonts folder and every TrueType font on the machine to find Arial Narrow. The same goes for each of the other boxes. The defaults are already defined by the code. They just are not reachable from the UI.

I want a third button, labelled "Par défaut", that sets every combo box to its standard key. It should only change selections. Writing stays in `btnOK_Click`, so Cancel keeps discarding everything and OK writes whatever is selected, defaults included. I give the button no DialogResult, so clicking it does not close the modal dialog.

The real design question is where the per-box default lives. If the click handler hard-codes "Isocpeur.shx" and "Arial Narrow" again, the mapping exists in three forms and will drift. I prefer one small private static method, `DefaultFontKey(ComboBox)`. It returns "Isocpeur.shx" for the box named `cbxCn_BLOCS_ELE` and "Arial Narrow" for every other box. Both the constructor and the new handler use it. Keying on the box Name matches what the constructor already does. It already tests `cbx.Name == "cbxCn_BLOCS_ELE"` and derives style names from `cbx.Name.Substring(3)`.

Once the default comes from one place, the constructor's two branches differ in only two ways: the literal style name and the fallback key. For the ELE box, `cbx.Name.Substring(3)` yields exactly "Cn_BLOCS_ELE", the literal the first branch uses. So I collapse the branches into one path. That path computes `cnStyle` from the name and the fallback from `DefaultFontKey`, then runs the existing lookup and case-insensitive key match unchanged. Behaviour at startup stays identical for all eight boxes. The ELE box still tests `tst.Has("Cn_BLOCS_ELE")`, opens the same record and falls back to "Isocpeur.shx" in both places it did before. The `cbxCN_BLOCS_ARCHI` box keeps producing "CN_BLOCS_ARCHI" exactly as it does today. I keep the explanatory comments about the ".shx" file-name match and the ROMANS.SHX case, and I reword the one that named "the default below, the key of isocpeur.shx". That comment would otherwise become wrong for seven of the boxes.

I considered resetting by re-running the constructor's detection logic, that is, reloading each style's current font. That is a different feature, "revert", and it would read the drawing again. What the request asks for is the standard fonts, which are exactly the fallbacks. A separate list of default keys per style name was another option. It would not match how the form already identifies boxes by Name, and it adds data the file does not otherwise need.

The handler loops over `Controls` and acts on each ComboBox, just as the constructor does. It sets `SelectedItem` to `DefaultFontKey(cbx)`. It does not look at the text style table at all. So it needs no transaction, and it works the same whether or not a style was imported from the template drawing.

One edge case deserves a note. If the machine has no key "Arial Narrow", or no "Isocpeur.shx" in the Fonts folder, setting `SelectedItem` to a value the DropDownList does not hold leaves the box's selection as it was. The constructor's fallback does exactly the same today. I keep that behaviour rather than invent a second fallback, because the request is to reach the same defaults the dialog already uses. A test on such a machine would show the reset leaving that box's current selection in place.

Take an example. Cn_Tableau is set to romans.shx in the drawing, and the Fonts folder holds romans.shx. Today the box opens on the key for romans, probably "Romans.shx" after `ToTitle`, and the only way back to Arial Narrow is the list. With the change, the box opens on the same key. After clicking "Par défaut" it shows "Arial Narrow". OK then writes `_fonts["Arial Narrow"]` into the style, which is the per-user Fonts folder joined with that font's registry file name. A second example: Cn_BLOCS_ELE uses a TrueType typeface that is not installed. It opens on "Isocpeur.shx" both before and after the change, and the reset keeps it there.

The layout has to make room for the button. The dialog's client area is 354 wide. OK sits at x 87 and Cancel at x 193, both 75 wide and both at y 260. A third 75-wide button fits to their left only with 12 pixels to spare between the edge and OK. I place the three buttons at x 24, 140 and 255, all at y 260. That leaves 24 pixels on each side and roughly 40 between them. The new button is anchored to the bottom like the other two. I give it TabIndex 18, after the last combo box's 17. It is created in `InitializeComponent`, its Click is wired to the handler, and it is added to `Controls`. It is not an AcceptButton or CancelButton, so Enter still means OK and Escape still means Cancel.

Several comments become false and need mending. The file header says the dialog's OK writes the choices back. It should also say the reset button restores the standard fonts without writing anything. The class summary says the OK and Cancel buttons close the dialog. It should add that the third button does not. The `InitializeComponent` summary describes "OK and Cancel anchored to the bottom" and now covers three buttons.

Callers are unaffected. The dialog is shown with `Application.ShowModalDialog(new CnFonts())` from the settings dialog and from the UI tests. The public surface is still just the parameterless constructor, and no existing control name changes, so tests that find controls by name keep working.

Tests should pin down three things. First, clicking "Par défaut" sets the ELE box to "Isocpeur.shx" and every other box to "Arial Narrow" when those keys exist. Second, clicking it and then Cancel leaves every text style's FileName unchanged. Third, clicking it and then OK writes the default paths into the styles that exist. An opening-state test on a drawing with a customised style would confirm that the constructor still preselects the current font, so the branch consolidation changed nothing.

@@ -5,6 +5,8 @@
  * constructor then copies any of the eight styles the drawing lacks from a template drawing found
  * on the search path. Each combo box is filled with the map's keys and preselects the style's
  * current font, and OK writes the chosen file paths back into the styles and regenerates the view.
+ * A "Par défaut" button puts every box back to its standard font (Isocpeur.shx for Blocs ELE,
+ * Arial Narrow for the others) without writing anything until OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Modal dialog form whose OK and Cancel buttons carry DialogResult values, so either one
-    /// closes it when it is shown with ShowDialog.
+    /// closes it when it is shown with ShowDialog. The "Par défaut" button has none and leaves
+    /// the dialog open.
     /// </summary>
     public class CnFonts : Form
     {
@@ -36,6 +39,7 @@
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
         private Label lblBlkEle;
         private ComboBox cbxCn_BLOCS_ELE;
         private ComboBox cbxCn_BLOCS_CVS;
@@ -104,51 +108,34 @@
                         // Every box gets the same full key list, in the map's sorted order.
                         cbx.Items.AddRange(_fonts.Keys.ToArray());
 
-                        if (cbx.Name == "cbxCn_BLOCS_ELE")
+                        // si la police n'existe pas au moment de l'ouverture de la boite de dialogue
+                        // on selectionne la police par défaut de la boite (Isocpeur.shx pour les
+                        // blocs ELE, "Arial Narrow" pour les autres)
+                        string defaultKey = DefaultFontKey(cbx);
+                        string cnStyle = cbx.Name.Substring(3);
+                        // cnStyle is the box name without its three-character "cbx" prefix, so
+                        // "cbxCn_Tableau" looks up the style "Cn_Tableau". A box's Name must
+                        // therefore be "cbx" followed by its style name.
+                        if (tst.Has(cnStyle))
                         {
-                            if (tst.Has("Cn_BLOCS_ELE"))
-                            {
-                                var tstr = (TextStyleTableRecord)tst["Cn_BLOCS_ELE"].GetObject(OpenMode.ForRead);
-
-                                // Shape-font styles are matched by file name, whatever its case or
-                                // folder, and TrueType styles by typeface. If the value is not a
-                                // key, the default below, the key of isocpeur.shx, is selected
-                                // instead.
-                                string name2Set = tstr.FileName.EndsWith(".shx", StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(tstr.FileName) : tstr.Font.TypeFace;
-                                name2Set = _fonts.Keys.FirstOrDefault(k => string.Equals(k, name2Set, StringComparison.OrdinalIgnoreCase)) ?? name2Set;
-
-                                // Thanks to the match step above, a style stored as ROMANS.SHX
-                                // selects a key that differs from it only in case. A name with no
-                                // matching key fails Contains and takes the fallback.
-                                if (cbx.Items.Contains(name2Set))
-                                    cbx.SelectedItem = name2Set;
-                                else
-                                    cbx.SelectedItem = "Isocpeur.shx";
-                            }
+                            var tstr = (TextStyleTableRecord)tst[cnStyle].GetObject(OpenMode.ForRead);
+
+                            // Shape-font styles are matched by file name, whatever its case or
+                            // folder, and TrueType styles by typeface. If the value is not a
+                            // key, the box's default key is selected instead.
+                            string name2Set = tstr.FileName.EndsWith(".shx", StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(tstr.FileName) : tstr.Font.TypeFace;
+                            name2Set = _fonts.Keys.FirstOrDefault(k => string.Equals(k, name2Set, StringComparison.OrdinalIgnoreCase)) ?? name2Set;
+
+                            // Thanks to the match step above, a style stored as ROMANS.SHX
+                            // selects a key that differs from it only in case. A name with no
+                            // matching key fails Contains and takes the fallback.
+                            if (cbx.Items.Contains(name2Set))
+                                cbx.SelectedItem = name2Set;
                             else
-                                cbx.SelectedItem = "Isocpeur.shx";
+                                cbx.SelectedItem = defaultKey;
                         }
                         else
-                        {// si la police n'existe pas au moment de l'ouverture de la boite de dialogue
-                            // on selectionne "Arial Narrow"
-                            string cnStyle = cbx.Name.Substring(3);
-                            // cnStyle is the box name without its three-character "cbx" prefix, so
-                            // "cbxCn_Tableau" looks up the style "Cn_Tableau". A box's Name must
-                            // therefore be "cbx" followed by its style name.
-                            if (tst.Has(cnStyle))
-                            {
-                                var tstr = (TextStyleTableRecord)tst[cnStyle].GetObject(OpenMode.ForRead);
-                                string name2Set = tstr.FileName.EndsWith(".shx", StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(tstr.FileName) : tstr.Font.TypeFace;
-                                name2Set = _fonts.Keys.FirstOrDefault(k => string.Equals(k, name2Set, StringComparison.OrdinalIgnoreCase)) ?? name2Set;
-
-                                if (cbx.Items.Contains(name2Set))
-                                    cbx.SelectedItem = name2Set;
-                                else
-                                    cbx.SelectedItem = "Arial Narrow";
-                            }
-                            else
-                                cbx.SelectedItem = "Arial Narrow";
-                        }
+                            cbx.SelectedItem = defaultKey;
                     }
                 }
 
@@ -313,6 +300,29 @@
             return;
         }
 
+        /// <summary>
+        /// Standard font key of a box: "Isocpeur.shx" for the Blocs ELE box and "Arial Narrow" for
+        /// every other one. The constructor falls back to it, and the "Par défaut" button restores it.
+        /// </summary>
+        private static string DefaultFontKey(ComboBox cbx)
+        {
+            return cbx.Name == "cbxCn_BLOCS_ELE" ? "Isocpeur.shx" : "Arial Narrow";
+        }
+
+        /// <summary>
+        /// Puts every box back to its standard font. Only the selections change: nothing is written
+        /// to the drawing until OK is pressed, and Cancel still discards the choice.
+        /// </summary>
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            foreach (Control c in Controls)
+            {
+                ComboBox cbx = c as ComboBox;
+                if (cbx != null)
+                    cbx.SelectedItem = DefaultFontKey(cbx);
+            }
+        }
+
 
         /// <summary>
         /// Standard form disposal: the designer container, if present, is released before the base
@@ -328,13 +338,15 @@
         }
 
         /// <summary>
-        /// Designer-built layout of eight label and DropDownList rows, plus OK and Cancel anchored
-        /// to the bottom. The constructor reads the boxes' Name values to find each box's style.
+        /// Designer-built layout of eight label and DropDownList rows, plus "Par défaut", OK and
+        /// Cancel anchored to the bottom. The constructor reads the boxes' Name values to find each
+        /// box's style.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.lblBlkEle = new System.Windows.Forms.Label();
             this.cbxCn_BLOCS_ELE = new System.Windows.Forms.ComboBox();
             this.cbxCn_BLOCS_CVS = new System.Windows.Forms.ComboBox();
@@ -357,7 +369,7 @@
             // 
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(87, 260);
+            this.btnOK.Location = new System.Drawing.Point(140, 260);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -369,12 +381,23 @@
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(193, 260);
+            this.btnCancel.Location = new System.Drawing.Point(255, 260);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Annuler";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnDefaults.Location = new System.Drawing.Point(24, 260);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 18;
+            this.btnDefaults.Text = "Par défaut";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // lblBlkEle
             // 
@@ -543,6 +566,7 @@
             this.Controls.Add(this.lblBlkCvs);
             this.Controls.Add(this.cbxCn_BLOCS_ELE);
             this.Controls.Add(this.lblBlkEle);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
